The request record for producing a HadPeami can only be filled one public field at a time, and it gives no answer to whether it holds a request worth acting on. A caller that forgets the date leaves a record that looks used but carries the shared default date. We want to supply all four details together, and to ask the record itself whether it has a positive amount and a real creation date. Existing field access, reset and copying must keep working as today.

The record is four public fields: the inheritance flag, the Neto amount, the Tozar type and the precalculated date. Reset puts them to false, 0, None and the shared default date, and CopyFrom carries them from another instance. Nothing else is offered, so filling a request means four separate assignments, and AutoWorking_6 does exactly that. Nothing ties those assignments together, and if one is left out the compiler has nothing to say.

The second gap is the meaning of the values. After a reset the date is not empty; it is the shared default date, which is a perfectly ordinary DateTime to any code that reads it. The only way to know that it stands for "not set yet" is to know what Reset assigns. That knowledge belongs to this class, and today every caller that wants to check a request has to repeat it. I want the record to answer the question itself, next to the fields it is about.

So I add one method that takes all four details as required parameters, and one read-only property that says whether the request is ready. Required parameters are the point: a missing date becomes a compile error rather than a quiet default. I considered a constructor with the same parameters, but these records are reused through Reset and CopyFrom, so a constructor would only help the first fill. Turning the fields into properties with checks is also out, because other code reads and writes them directly and may pass them by reference.

The readiness rule needs care. It asks for an amount above 0 and a date different from the shared default. I leave the Tozar type out of it on purpose. None is what Reset assigns, but it is also a genuine member of the enum, and a caller probably may choose it to say that the amount is not dedicated to anything. Treating None as missing could reject a valid request. The inheritance flag is no evidence either, since false is a normal answer. The price is that a forgotten type goes undetected by the property, which the four-parameter method makes hard to do anyway.

Take a record that has been reset and then given only an amount of 1500. Today it holds 1500 with the default date, CopyFrom passes that on faithfully, and the class offers nothing that marks it as incomplete. With the change the property gives false for it. Fill it with false, 1500, None and 1 January 2030, and the property gives true. Change the amount to 0 or to -20 with the same date and it is false again, and NaN also gives false because the comparison with 0 fails.

CopyFrom should go through the new method, so that there is one place where the four fields are assigned together, and a fifth detail added later to the parameters would force CopyFrom to supply it. I keep the Reset call in front of it, so the order stays as the comment there describes: clear first, then read the source. The copied values are the same as before. The filling method itself does not validate or throw; a zero amount can still be stored, and it is simply reported as not ready.

Tests should pin the property on a reset record, on an amount without a date, on a date without an amount, and on a complete request with type None. Another should check that filling and then copying leaves all four values equal on both instances, and that assigning the fields directly changes the property's answer at once, since it is computed on each read. The header comment lists what the class offers, so it has to mention both additions. Callers need no change, and none of them starts consulting the property by itself; adopting it is a separate decision for each production step.

@@ -4,6 +4,8 @@
  * amount to 0, the type to the enum's None member and the date to the shared default date.
  * CopyFrom resets and then assigns all four fields from the source. Unlike the other request
  * classes here it owns no PrisaDef, so there is no nested object to reset or copy.
+ * SetRequestDetails fills all four fields in one step, and B_IsRequestReadyToProduce tells whether
+ * the record holds an amount above 0 together with a date other than the shared default date.
  */
 #pragma warning disable CS1591
 
@@ -29,7 +31,23 @@
 
             public BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_IsDedicatedToSomthingInTheFuture Lt_TozarType_ToBeUsed;
 
+            /// <summary>
+            /// The precalculated creation date. The shared default date means that it was not set yet.
+            /// </summary>
             public System.DateTime NumDt_PreCalculatedDateOfCreatingHadPeami;
+
+            /// <summary>
+            /// True when the amount is above 0 and the creation date was set.
+            /// Lt_TozarType_ToBeUsed is not checked, since None can also be a deliberate choice.
+            /// </summary>
+            public bool B_IsRequestReadyToProduce
+            {
+                get
+                {
+                    return NumDb_RequestHadPeami_Neto > 0
+                        && NumDt_PreCalculatedDateOfCreatingHadPeami != BH_Common.BH_CommonConst.BH_CommonConst_0_ForNameSpace.BH_CommonConst_0.L_BH_DefaultDate;
+                }
+            }
 
         public override void Reset()
         {
@@ -41,16 +59,33 @@
             NumDt_PreCalculatedDateOfCreatingHadPeami = BH_Common.BH_CommonConst.BH_CommonConst_0_ForNameSpace.BH_CommonConst_0.L_BH_DefaultDate;
         }
 
+        /// <summary>
+        /// Fills the whole request in one step, so that no detail is left at its reset value by mistake.
+        /// The values are stored as given; B_IsRequestReadyToProduce tells whether they are enough.
+        /// </summary>
+        public void SetRequestDetails(
+            bool b_HasSpecicUseForInheritance,
+            double numDb_RequestHadPeami_Neto,
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_IsDedicatedToSomthingInTheFuture lt_TozarType_ToBeUsed,
+            System.DateTime numDt_PreCalculatedDateOfCreatingHadPeami)
+        {
+            B_HasSpecicUseForInheritance = b_HasSpecicUseForInheritance;
+            NumDb_RequestHadPeami_Neto = numDb_RequestHadPeami_Neto;
+            Lt_TozarType_ToBeUsed = lt_TozarType_ToBeUsed;
+            NumDt_PreCalculatedDateOfCreatingHadPeami = numDt_PreCalculatedDateOfCreatingHadPeami;
+        }
+
         public void CopyFrom(T_BH_WiseRet_DetailsToProduceHadPeami_From_SourceWithUsages source)
         {
             // Reset runs first, then every field is assigned; source must be non-null since it is
             // read only after this object is cleared.
             Reset();
             
-                B_HasSpecicUseForInheritance        = source.B_HasSpecicUseForInheritance;
-                NumDb_RequestHadPeami_Neto          = source.NumDb_RequestHadPeami_Neto;
-                Lt_TozarType_ToBeUsed               = source.Lt_TozarType_ToBeUsed;
-                NumDt_PreCalculatedDateOfCreatingHadPeami  = source.NumDt_PreCalculatedDateOfCreatingHadPeami;
+            SetRequestDetails(
+                source.B_HasSpecicUseForInheritance,
+                source.NumDb_RequestHadPeami_Neto,
+                source.Lt_TozarType_ToBeUsed,
+                source.NumDt_PreCalculatedDateOfCreatingHadPeami);
         }
     }
 }
